The test-condition editor checks type, version, TTNR, gates and the numeric settings, but never checks Variant. Any text, including an empty or overlong value, is accepted silently. Variant should be validated like the other fields, as a four-digit code such as "0000".

GetPropertyError runs at most one check per call, picked by an exact match on the property name. TTNR and P_TTNR get a length check, and TcType, EFList and the gates get enum checks. No block matches "Variant", so strError stays empty for it. The editor then clears any error text for that field and ValidTcParms is left untouched. A typo such as "000" or "00A0" is therefore saved without warning. The property's initial value, "0000", shows the expected shape: four characters, all digits.

I follow the existing style and add one more `if (propertyName == "Variant")` block next to the TTNR and P_TTNR checks, because those are also shape checks. A failure sets strError and clears ValidTcParms, exactly like its neighbours. I compare each character against '0' to '9' directly rather than using char.IsDigit, which also accepts digits from other scripts. The error text follows the TTNR wording so the messages look alike in the editor. I also document the rule on the Variant property itself, so nobody has to hunt for it in GetPropertyError.

As examples, "0000" and "0102" pass and leave the error text empty, both now and after the change. With "000", the present code shows no error. With the new check it shows "Variant length = 4 digits. (ex. 0000)" and ValidTcParms becomes false. "00A0" and "00000" behave the same way.

Loading and saving stay unchanged. xmlLoadData still accepts any Variant text, and XmlSaveData still writes it back, so existing files load as before. The check only runs when the editor asks about this property. A null Variant is treated as invalid instead of throwing, although values read from XML are never null. A test should pin down that "0000" gives empty error text, and that "000", "00000" and "00A0" each give the message and set ValidTcParms to false.

@@ -55,6 +55,10 @@
             public string Version { set; get; } = "1";
             public string TTNR { set; get; } = string.Empty;
             public string P_TTNR { set; get; } = string.Empty;
+            /// <summary>
+            /// Four decimal digits, such as "0000". GetPropertyError rejects any other length or
+            /// any non-digit character.
+            /// </summary>
             public string Variant { set; get; } = "0000";
 
             public string EFList { set; get; } = "e";
@@ -177,6 +181,20 @@
                 {
                     if (P_TTNR.Length != 10) { strError = "P_TTNR length = 10. (ex. 9001270003)"; ValidTcParms = false; }
                 }
+                if (propertyName == "Variant")
+                {
+                    // Exactly four characters, each '0' to '9'. "0000" and "0102" pass; "000",
+                    // "00000" and "00A0" fail.
+                    bool bValidVariant = Variant != null && Variant.Length == 4;
+                    if (bValidVariant)
+                    {
+                        foreach (char ch in Variant)
+                        {
+                            if (ch < '0' || ch > '9') { bValidVariant = false; break; }
+                        }
+                    }
+                    if (!bValidVariant) { strError = "Variant length = 4 digits. (ex. 0000)"; ValidTcParms = false; }
+                }
 
 
                 if (propertyName == "EFList")
